The Tor hidden services page loads the Tor status and the service list when it opens and then leaves them alone until something on the page triggers a reload. If Tor goes down or a service changes elsewhere, an open page keeps showing the old state as if it were current. Please make the page keep itself up to date, about every half minute, for as long as it is open. This must not flash the loading state, interfere with a running reload or action, overwrite newer data, or repeat a warning throughout one outage. It should stop when the user leaves.

The page gets its data in one place, RefreshAsync, which sets isLoading, asks the service for the status and then for the list, and stores both. It is awaited once while the page initialises and again after an action succeeds. Nothing in the code I am working on repeats the load on its own, so torStatus and hiddenServices are a snapshot of whenever that method last ran.

That is a poor fit for what the page shows. Tor status is live information, and the list can probably be changed from another session or another part of the application. An administrator who leaves the page open to keep an eye on the daemon sees a status that looks current and may be an hour old. Nothing marks it as old, which is worse than showing no status.

The simplest idea is to call RefreshAsync from a timer. I reject it because that method is built for a load the user is waiting for. It turns isLoading on, so the page would probably fall back to its loading display on every tick, and it raises an error toast on every failure. With a tick every 30 seconds, an outage of ten minutes would produce about twenty identical toasts. A periodic load needs quieter manners, so it gets its own method, while RefreshAsync keeps its present behaviour for the user.

The loop uses PeriodicTimer from the standard library. It hands out ticks one at a time to an awaiting caller, so two background loads can never overlap, even if the service takes longer than the interval to answer. A callback timer would run on a pool thread and need marshalling back to the renderer. An async loop started from a lifecycle method resumes on the renderer's context, so it can read the page's flags and call StateHasChanged directly, without locks.

Where the loop starts matters. OnInitializedAsync also runs during prerendering, where there is no live page to update, so starting there would spin up a loop for a component that is about to be thrown away. OnAfterRender with firstRender set is only called once the component is interactive. I start the loop there without awaiting it, because it lasts as long as the page and I do not want the renderer to hold on to a task that never finishes in normal use. The price is that nobody observes an exception that escapes it, so failures of the service calls have to be handled inside.

A tick that arrives while isLoading or isActioning is set is skipped. In both cases the user is waiting for a result, and another pair of service calls adds nothing. Skipping costs at most one more interval, since the next tick tries again.

The opposite order is the more interesting race: a background load is already waiting when the user confirms an action. Suppose the page has loaded once, so reloadCount is 1, and a background load starts and remembers 1. The action succeeds and calls RefreshAsync, which raises the count to 2 and stores the new list. If the slow background answer then arrives with the list from before the action, storing it would bring back the service that was just disabled. Comparing the remembered 1 with the current 2 makes the background load drop its answer. A plain busy flag would not do, because the reload may already have finished and cleared it by then.

The background load also differs in how it stores its results. RefreshAsync writes torStatus as soon as the first call returns, so a failing second call leaves a new status beside an old list. That is tolerable when an error toast appears at the same moment. A background failure may be silent, so I collect both answers in locals and assign them together. The description of torStatus then needs rewording, because a successful status call alone no longer guarantees that the field is set.

For failures, one flag records that the current outage has already been announced. Take a page opened at second 0 whose service starts failing at second 70. Today the page goes on showing the state from second 0 and says nothing. With background updates, the ticks at 30 and 60 store fresh data, the tick at 90 raises one warning saying the last known state is shown, and the ticks at 120 and 150 stay quiet. Once a load works again the flag is cleared, so a later outage gets its own warning.

RefreshAsync has to take part in that flag. If the first load fails, the user already sees an error for 5000 ms, and a second message about the same outage at the next tick would be noise, so its catch sets the flag. Its success path clears it, because a working reload ends the outage just as well as a working background load does. The existing error toast itself stays as it is, and I give the background message the milder warning severity because the page still has something to show.

Leaving the page must end all this, otherwise each visit would leave behind a loop that keeps polling and holds the component in memory. The component therefore becomes disposable and cancels a token that the timer waits on. Cancellation surfaces as OperationCanceledException, which the loop treats as its normal end. A service call that times out can throw the same exception type, but it is caught inside the single update, so a timeout cannot be mistaken for the page closing and stop the updates for good. If the page closes while service calls are in flight, the token is checked before anything is stored or announced.

I leave the service calls without a token, because the page calls them without arguments and I would have to check whether the interface accepts one. The worst outcome is one pair of calls finishing unused after the user has left. The interval is a private constant of 30 seconds, which is short enough for a status page and light for two calls. Making it configurable would need a setting that nothing asks for yet.

Some existing comments need attention too. The opening description says data is reloaded only after a successful action, and the remark in the disable path says the list stays unchanged when the service reports false. Both hold for the action itself but no longer for the page as a whole, since a later tick may still bring in changes. I reword them so that the next reader does not take the list to be frozen after a failure.

Tests should hold the service's answers back to control the order. The main one starts a background load, lets an action's reload finish, then releases the older answer and checks that the newer list survives. Others should check that isLoading stays false during a background load, that two failures in a row give one warning while a failure after a recovery gives another, that a failing list call leaves the previous status in place, and that no service call begins after disposal. The 30 second interval makes these slow through the real timer, so they are probably best driven at the level of a single update.

@@ -2,8 +2,9 @@
  * Blazor page code-behind that loads Tor status and the hidden-service list from the injected Tor
  * client service, and lets the user disable a service or regenerate its onion address. Both
  * actions ask for confirmation, set a busy flag while the service call runs, and report the result
- * as a toast. They reload the data only after success. Copying an address goes through the browser
- * clipboard API via JS interop.
+ * as a toast. They reload the data themselves only after success. While the page is open, a
+ * background loop also updates status and list at a fixed interval without showing the loading
+ * state. Copying an address goes through the browser clipboard API via JS interop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Tor Hidden Services management page
 /// </summary>
-public partial class TorHiddenServices : ComponentBase
+public partial class TorHiddenServices : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
     [Inject] private DialogService DialogService { get; set; } = null!;
@@ -24,16 +25,47 @@
     [Inject] private ITorClientService TorService { get; set; } = null!;
 
     /// <summary>
-    /// Stays null until a status call succeeds.
+    /// Stays null until a reload or a background update has stored a status.
     /// </summary>
     private TorStatusDto? torStatus;
     private List<HiddenServiceDto> hiddenServices = new();
     private bool isLoading = true;
     private bool isActioning = false;
 
+    /// <summary>
+    /// Time between two background updates while the page is open.
+    /// </summary>
+    private static readonly TimeSpan BackgroundUpdateInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Cancelled when the page is closed, which ends the background updates.
+    /// </summary>
+    private readonly CancellationTokenSource backgroundUpdateCts = new();
+
+    /// <summary>
+    /// Number of reloads started so far. A background update compares it to notice that a reload
+    /// has overtaken it.
+    /// </summary>
+    private int reloadCount;
+
+    /// <summary>
+    /// True once the user has been told about the current outage, until a load works again.
+    /// </summary>
+    private bool backgroundFailureReported;
+
     protected override async Task OnInitializedAsync()
     {
         await RefreshAsync();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Not started in OnInitializedAsync, because that also runs during prerendering, where
+        // there is no live page to update. The loop lasts as long as the page, so it is not awaited.
+        if (firstRender)
+        {
+            _ = RunBackgroundUpdatesAsync(backgroundUpdateCts.Token);
+        }
     }
 
     private async Task RefreshAsync()
@@ -41,17 +73,21 @@
         // Also set when an action triggers a reload, so the loading state shows again after each
         // successful change.
         isLoading = true;
+        // Makes a background update that is still waiting for its answers drop them.
+        reloadCount++;
         // The two calls run one after the other. If the second throws, torStatus is already
         // updated while hiddenServices keeps its previous contents.
         try
         {
             torStatus = await TorService.GetStatusAsync();
             hiddenServices = await TorService.GetHiddenServicesAsync();
+            backgroundFailureReported = false;
         }
         catch (Exception ex)
         {
             // Any exception from either call ends up here and is shown for 5000 ms instead of
-            // being rethrown.
+            // being rethrown. Background updates then stay quiet about the same outage.
+            backgroundFailureReported = true;
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -68,6 +104,69 @@
         }
     }
 
+    /// <summary>
+    /// Updates the page data at a fixed interval until the page is closed.
+    /// </summary>
+    private async Task RunBackgroundUpdatesAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(BackgroundUpdateInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // The user is waiting for a reload or an action, so this turn is skipped and the
+                // next tick tries again.
+                if (isLoading || isActioning) continue;
+
+                await UpdateInBackgroundAsync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was closed. Service exceptions, timeouts included, are handled in
+            // UpdateInBackgroundAsync and never end the loop.
+        }
+    }
+
+    /// <summary>
+    /// Loads status and services once without showing the loading state.
+    /// </summary>
+    private async Task UpdateInBackgroundAsync(CancellationToken cancellationToken)
+    {
+        var reloadsAtStart = reloadCount;
+        try
+        {
+            // Both answers are collected first and stored together, so a failing second call
+            // leaves the page as it was.
+            var status = await TorService.GetStatusAsync();
+            var services = await TorService.GetHiddenServicesAsync();
+
+            // A reload started in the meantime has newer data, for example after an action.
+            if (cancellationToken.IsCancellationRequested || reloadsAtStart != reloadCount) return;
+
+            torStatus = status;
+            hiddenServices = services;
+            backgroundFailureReported = false;
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            if (cancellationToken.IsCancellationRequested || reloadsAtStart != reloadCount) return;
+
+            // One toast per outage, not one per tick.
+            if (backgroundFailureReported) return;
+
+            backgroundFailureReported = true;
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Warning",
+                Detail = $"Could not update hidden services, showing the last known state: {ex.Message}",
+                Duration = 5000
+            });
+        }
+    }
+
     private async Task DisableHiddenServiceAsync(int proxyHostId)
     {
         var confirmed = await DialogService.Confirm(
@@ -93,8 +192,8 @@
                     Detail = "Hidden service disabled",
                     Duration = 4000
                 });
-                // Reloading only on success keeps the list unchanged when the service reports
-                // false.
+                // Reloading only on success means the action leaves the list alone when the service
+                // reports false. A later background update may still change it.
                 await RefreshAsync();
             }
             else
@@ -180,4 +279,13 @@
             // Clipboard access failed, ignore silently
         }
     }
+
+    /// <summary>
+    /// Ends the background updates when the user leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        backgroundUpdateCts.Cancel();
+        backgroundUpdateCts.Dispose();
+    }
 }
